An extracted legacy invoice carries its balance, the amount paid and a total, but nothing says whether it is unpaid, partly paid, settled or in credit. There is also no way to get combined figures for a matter. Anyone checking a migration has to work out both by hand and can easily get the credit case wrong.

We want each invoice to report how far it is settled, including in the debugger view. We also want invoice figures available per contact, matter and invoice type, with credits kept apart from money owed. Existing invoice listing must stay as it is.

The invoice record today offers one piece of arithmetic: Total, which is Balance plus Paid. Its debugger view adds Balance to whatever the base builder shows. Nothing interprets the two amounts, so code that wants to know whether an invoice is still open has to compare them itself, and code that wants figures for a whole matter has to write its own loop.

That interpretation is easy to get slightly wrong. A balance of zero, a negative balance, and a positive balance with or without a payment are four different situations. A quick test such as checking that Balance is not zero lumps a credit in with a debt. Since both amounts live on Invoice, the rule belongs there too, stated once.

I read the sign of Balance first. Below zero the invoice is in credit, and at exactly zero it is settled. Only when something is still owed does Paid matter: above zero means partly paid, anything else means unpaid. An invoice with both amounts at zero therefore counts as settled, which I think is right because there is nothing to collect. A negative Paid with a positive Balance falls under unpaid, since no net payment has reduced the debt.

Take Balance 150.00 and Paid 350.00. Under the present lines the record yields a Total of 500.00 and a debugger view containing 150.00, and that is all. With the new rule the same record still yields 500.00 and also reports PartlyPaid, which appears as a postfix in the debugger view. With Balance -50.00 and Paid 300.00, Total is 250.00 both before and after, and the invoice now reports InCredit, where today a reader has to notice the minus sign.

I make this a method on Invoice and not a computed property like Total. A record prints its public properties in its generated text, and serializers usually pick up readable properties as well, so a property would quietly widen any output that probably exists further along. A method leaves the printed members and any serialized shape alone. Equality is not a concern in either case, because records compare their stored fields.

For the combined figures, the first question is what to group by. Matter alone is tempting, but an invoice may have no matter, and then everything without one would collapse into a single meaningless line across all contacts. Grouping by contact and matter keeps those amounts attached to somebody. I add the invoice type as well: the comment beside the parser says Type comes from the Entry column, but nothing there says which values it takes or whether they can be summed together. Keeping types apart is the cautious choice, and a caller who knows they are compatible can add the lines up.

Using a tuple as the dictionary key also deals with missing values. A plain string key would throw if a contact or matter identifier came through as null, whereas a tuple with a null component hashes and compares normally. The comparison is exact, so identifiers that differ only in letter case stay separate. That follows the identifiers as extracted, and I don't want to guess at a looser rule here.

The second question is how to treat credits. A simple sum of balances would let a credit on one invoice hide a debt on another. I therefore accumulate positive balances and negative balances in two separate amounts, holding the credit as a positive number, and derive the net balance from them. Total is then defined the same way as on Invoice, net balance plus paid, so it equals the sum of the individual totals in the group.

Putting the two example invoices under one contact, matter and type shows the difference. Today a caller gets two records and has to combine them. The combined line will have an invoice count of 2, one partly paid, none unpaid, 150.00 outstanding, 50.00 in credit and 650.00 paid. The net balance is 100.00 and the total 750.00, which matches 500.00 plus 250.00. The net figure alone would have understated what is owed by 50.00.

The billed dates need some care because they are nullable. I want the first and last billed date in each group, and a missing date must neither win nor erase a known one. The lifted comparison operators return false when either side is null, so I check explicitly for a missing running value and otherwise keep it unless the new date is really earlier or later. A group where no invoice has a billed date ends with both ends null.

I considered doing the summing in SQL. That would need a new query fragment in another file and would repeat the column mapping that the parser already owns, and the comment on Balance warns that this mapping is not what the field names suggest. Building on the existing invoice listing means both views use the same parsed amounts and cannot drift apart. The cost is that every invoice row is read on the client and a small record is copied for each, which I consider acceptable for an extract that probably reads all invoices anyway.

Because a later row can belong to any group, nothing can be returned until the whole invoice listing has been read. Memory grows with the number of groups and not with the number of invoices. If the read fails or is cancelled, the caller gets the exception and no half-summed lines, which is better than plausible but wrong totals. The cancellation token is marked for the enumerator, so a token supplied at enumeration time is honoured as well as one passed as an argument; that needs one more namespace import. I promise no particular order for the groups.

One limitation remains. If the amount parsing falls back to zero on unreadable input, which its name suggests but which still has to be checked, a damaged balance would be reported as settled. The settlement rule only sees a decimal and can't tell the two cases apart. Changing the parsing would alter the existing records, so I leave it alone. The opening comment of the file also needs adjusting, since it speaks of three types that each have a parser, and the new summed type has none.

Tests should pin down the four settlement outcomes, including both amounts at zero and a negative Paid with a positive Balance. For the combined figures, I would cover a debt and a credit in the same group, two types under one matter staying apart, invoices without a matter staying with their contact, and billed dates where the missing one comes first and where it comes last. One more check should confirm that an invoice's printed text gains no new member, because that is the reason for choosing a method.

@@ -1,16 +1,18 @@
 /*
- * Defines three record types for the legacy extract. Each type has a private static Parser that
+ * Defines three row types for the legacy extract. Each row type has a private static Parser that
  * maps one data-reader row to a record, and a public static ListAsync that builds SQL by splicing
  * the Schema text between constant fragments from Sqls. ListAsync then passes that query and the
  * parser to LegacyParser.ListAsync, which returns the records as an async sequence. Invoice and
  * MatterStage derive from LegacyRecord<string>; Matter derives from ExtendableRecord and also
  * carries codes and custom-field values. MatterStage is derived from the matter status column and
- * deduplicated.
+ * deduplicated. InvoiceRollup has no parser or query of its own; it is summed from the Invoice
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator;
 using UniversalMigrator.Extract.TimeMatters.Legacy;
@@ -18,6 +20,18 @@
 using UniversalMigrator.Storage.Legacy;
 namespace UniversalMigrator.Extract.TimeMatters.Legacy
 {
+    /// <summary>
+    /// How far an invoice is settled, judged from its Balance and Paid amounts alone. An invoice
+    /// with a zero Balance is Settled even when nothing was paid.
+    /// </summary>
+    internal enum InvoiceSettlement
+    {
+        Unpaid,
+        PartlyPaid,
+        Settled,
+        InCredit,
+    }
+
     /// <summary>
     /// Invoice row with its contact and matter links, amounts and local timestamps, all set once by
     /// Parser.
@@ -50,10 +64,21 @@
         public decimal Total =>
             Balance + Paid;
         /// <summary>
-        /// Appends Balance to whatever the base builder already shows for the record.
+        /// Reads the sign of Balance first and looks at Paid only while something is still owed.
+        /// This is a method so that it does not join the properties the record prints.
+        /// </summary>
+        public InvoiceSettlement GetSettlement() => Balance switch
+        {
+            < 0m => InvoiceSettlement.InCredit,
+            0m => InvoiceSettlement.Settled,
+            _ => Paid > 0m ? InvoiceSettlement.PartlyPaid : InvoiceSettlement.Unpaid,
+        };
+        /// <summary>
+        /// Appends Balance to whatever the base builder already shows for the record, with the
+        /// settlement as a postfix.
         /// </summary>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => 
-            base.GetDebuggerDisplayBuilder(Builder).Data.Add(Balance);
+            base.GetDebuggerDisplayBuilder(Builder).Data.Add(Balance).Postfix.Add(GetSettlement().ToString());
         /// <summary>
         /// Type comes from the Entry column, which is the same column Matter uses for Status. The
         /// date columns go through TmDate into nullable values, so an unset date can stay null
@@ -90,6 +115,82 @@
             // schema name the fragments expect around it.
             global::System.String Query = global::UniversalMigrator.Extract.TimeMatters.Legacy.Sqls.INVOICE_SELECT_001  +Schema+ global::UniversalMigrator.Extract.TimeMatters.Legacy.Sqls.INVOICE_SELECT_002;
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
+        }
+    }
+
+    /// <summary>
+    /// Invoice amounts summed per contact, matter and invoice type. Type is part of the grouping so
+    /// that amounts of different kinds are never added together.
+    /// </summary>
+    internal record InvoiceRollup
+    {
+        public required string ContactId { get; init; }
+        public required string MatterId { get; init; }
+        public required string Type { get; init; }
+        public int InvoiceCount { get; init; }
+        public int UnpaidCount { get; init; }
+        public int PartlyPaidCount { get; init; }
+        /// <summary>
+        /// Outstanding sums the positive balances and Credit the negative ones, held as a positive
+        /// amount, so a credit on one invoice does not hide what is owed on another.
+        /// </summary>
+        public decimal Outstanding { get; init; }
+        public decimal Credit { get; init; }
+        public decimal Paid { get; init; }
+        public DateTime? FirstBilledDate_Local { get; init; }
+        public DateTime? LastBilledDate_Local { get; init; }
+        public decimal Balance => Outstanding - Credit;
+        public decimal Total => Balance + Paid;
+
+        InvoiceRollup Add(Invoice Invoice)
+        {
+            var settlement = Invoice.GetSettlement();
+            return this with
+            {
+                InvoiceCount = InvoiceCount + 1,
+                UnpaidCount = UnpaidCount + (settlement == InvoiceSettlement.Unpaid ? 1 : 0),
+                PartlyPaidCount = PartlyPaidCount + (settlement == InvoiceSettlement.PartlyPaid ? 1 : 0),
+                Outstanding = Outstanding + Math.Max(Invoice.Balance, 0m),
+                Credit = Credit + Math.Max(-Invoice.Balance, 0m),
+                Paid = Paid + Invoice.Paid,
+                FirstBilledDate_Local = Earlier(FirstBilledDate_Local, Invoice.BilledDate_Local),
+                LastBilledDate_Local = Later(LastBilledDate_Local, Invoice.BilledDate_Local),
+            };
+        }
+        // Comparisons with null are false, so a missing Next never replaces a known Current.
+        static DateTime? Earlier(DateTime? Current, DateTime? Next) => Current is null || Next < Current ? Next : Current;
+        static DateTime? Later(DateTime? Current, DateTime? Next) => Current is null || Next > Current ? Next : Current;
+        /// <summary>
+        /// Reads all Invoice records and returns one rollup per contact, matter and type, in no
+        /// particular order. Nothing is returned until the last invoice has been read.
+        /// </summary>
+        /// <param name="ConnectionString">The database connection string.</param>
+        /// <param name="ConnectionType">The type of database connection.</param>
+        /// <param name="Schema">The schema to use for the query.</param>
+        /// <param name="Token">The cancellation token.</param>
+        /// <returns>An async enumerable of InvoiceRollup records.</returns>
+        public static async IAsyncEnumerable<InvoiceRollup> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string Schema, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            // A tuple key accepts null parts, so invoices without a matter still group by contact.
+            var rollups = new Dictionary<(string ContactId, string MatterId, string Type), InvoiceRollup>();
+            await foreach (var invoice in Invoice.ListAsync(ConnectionString, ConnectionType, Schema, Token))
+            {
+                var key = (invoice.ContactId, invoice.MatterId, invoice.Type);
+                if (!rollups.TryGetValue(key, out var current))
+                {
+                    current = new InvoiceRollup()
+                    {
+                        ContactId = invoice.ContactId,
+                        MatterId = invoice.MatterId,
+                        Type = invoice.Type,
+                    };
+                }
+                rollups[key] = current.Add(invoice);
+            }
+            foreach (var rollup in rollups.Values)
+            {
+                yield return rollup;
+            }
         }
     }
 
